Loading settings.txt accepts values that make no sense. A number that matches no window mode is taken as the window mode, and a music volume of 7, -1 or NaN is kept, handed to the audio device and saved again, although the device expects 0..1. Such a window mode or a NaN volume in the file should count as unreadable and leave the default. A volume outside the range should become the nearest end of it when loaded, played or saved; a NaN set while the game runs should play and save as silence. Valid settings must behave as before.

The comment on Load promises that an unreadable value leaves its setting at the default. That holds only for text the parsers refuse, and two of them are more generous than the settings they serve. Enum.TryParse accepts any integer that fits the enum's underlying type, defined or not, and float.TryParse with NumberStyles.Float and the invariant culture accepts NaN and any finite size. Whatever comes through goes straight into the session.

For the window mode, take the line WindowMode=42, assuming the enum has no member with that value. Enum.TryParse returns true, ValueOr never falls back, and the session carries a mode that is neither Letterbox nor Window. Code that switches on the mode probably has no branch for it. Because Save writes WindowMode.ToString(), the file gets 42 again and the bad value survives every start. With an Enum.IsDefined check behind the parse, the same line counts as unreadable and the default stays. A list of names that combines to an undefined value is refused for the same reason, while a number that does match a member is still accepted as it is now.

For the volume, MusicVolume=7 loads as 7, and ApplyAudioSettings divides by MaxMusicVolume, which is 1, so the device is handed 7 where the comment speaks of a 0..1 range. A value of -1 goes through as -1. After the change these load as 1 and 0, and the device gets 1 and 0. An ordinary 0.25 loads as 0.25, plays as 0.25 and is written as 0.25 both before and after.

I treat the two kinds of bad volume differently in the file. An out-of-range number still says something: whoever writes 7 wants it loud, and whoever writes -1 wants it quiet, so the nearest end is closer to the intent than the default. NaN says nothing, so TryParseVolume refuses it and the default applies. An undefined window mode has no nearest neighbour either, which is why it is refused and not mapped to something.

Checking only in Load is not enough, because MusicVolume is also assigned from outside: the tests set it to 0.25f directly, and a volume menu that steps up or down can probably overshoot an end by a rounding error. So ApplyAudioSettings limits the value as well. Limiting on assignment would be the other option, but it changes how the member behaves for everyone who sets it and then reads it back. I prefer to leave the member alone and guard the points where the value comes in from the file, goes to the device and goes back to disk.

Save needs the same limit so that the file agrees with what is heard. Suppose NaN ends up in MusicVolume while the game runs. ClampVolume turns it into 0 for the device, since I would rather have silence than hand over something that is not a number. If Save still wrote NaN, the next Load would refuse it and return to the default, so the volume would jump between two runs. Writing the limited value gives 0 in both. The key and the number format stay the same, so existing files remain readable.

The form of the comparison in ClampVolume matters. NaN fails every comparison, so testing volume > 0f and negating the result sends it to the silent branch together with zero and negatives, whereas a plain volume < 0f test would let it through to Math.Min, which returns NaN. An infinite volume needs no branch of its own: positive infinity becomes MaxMusicVolume and negative infinity becomes 0.

Tests should load files with WindowMode=42, MusicVolume=7, MusicVolume=-1 and MusicVolume=NaN, and expect the default mode, 1, 0 and the default volume. One more should set MusicVolume to 1.5f on a session, save it, and check that the file holds 1. The existing round trip with WindowMode.Window and 0.25f already guards the ordinary values. The comments on Load, ApplyAudioSettings and MaxMusicVolume should state the rule, since the present wording leaves it open.

@@ -28,6 +28,9 @@
     /// </summary>
     public string ServerAddress = string.Empty;
 
+    /// <summary>
+    /// The loudest music volume; a higher MusicVolume is loaded, played and saved as this one.
+    /// </summary>
     public float MaxMusicVolume => 1f;
 
     private SessionInfo(string path)
@@ -36,15 +39,17 @@
     }
 
     /// <summary>
-    /// A missing file, key or unreadable value leaves that setting at its default.
+    /// A missing file, key or unreadable value leaves that setting at its default. A window mode
+    /// that the enum does not define and a volume that is not a number count as unreadable; a
+    /// volume outside 0..MaxMusicVolume becomes the nearest end of that range.
     /// </summary>
     public static SessionInfo Load(string path)
     {
         Configuration file = Configuration.LoadFromFile(path);
         SessionInfo session = new SessionInfo(path);
-        session.WindowMode = file.GetParsed<WindowMode>(Enum.TryParse<WindowMode>, "WindowMode").ValueOr(session.WindowMode);
+        session.WindowMode = file.GetParsed<WindowMode>(TryParseWindowMode, "WindowMode").ValueOr(session.WindowMode);
         session.Language = file.GetValue("Language").ValueOr(session.Language);
-        session.MusicVolume = file.GetParsed<float>(TryParseFloat, "MusicVolume").ValueOr(session.MusicVolume);
+        session.MusicVolume = session.ClampVolume(file.GetParsed<float>(TryParseVolume, "MusicVolume").ValueOr(session.MusicVolume));
         session.FlashEffectsEnabled = file.GetParsed<bool>(bool.TryParse, "FlashEffectsEnabled").ValueOr(session.FlashEffectsEnabled);
         session.AllowRenderTarget = file.GetParsed<bool>(bool.TryParse, "AllowRenderTarget").ValueOr(session.AllowRenderTarget);
         session.IsReplay = file.GetParsed<bool>(bool.TryParse, "IsReplay").ValueOr(session.IsReplay);
@@ -60,7 +65,7 @@
         Dictionary<string, string> values = new Dictionary<string, string> {
             { "WindowMode", WindowMode.ToString() },
             { "Language", Language },
-            { "MusicVolume", MusicVolume.ToString(CultureInfo.InvariantCulture) },
+            { "MusicVolume", ClampVolume(MusicVolume).ToString(CultureInfo.InvariantCulture) },
             { "FlashEffectsEnabled", FlashEffectsEnabled.ToString() },
             { "AllowRenderTarget", AllowRenderTarget.ToString() },
             { "IsReplay", IsReplay.ToString() },
@@ -74,15 +79,38 @@
     }
 
     /// <summary>
-    /// Hands the music volume to the audio device, scaled to its 0..1 range.
+    /// Hands the music volume to the audio device, scaled to its 0..1 range. A volume outside
+    /// 0..MaxMusicVolume is played as the nearest end of that range.
     /// </summary>
     public void ApplyAudioSettings()
     {
-        Logger.Paths.__nc6f9dafb6edbf261ed9c6490(MusicVolume / MaxMusicVolume);
+        Logger.Paths.__nc6f9dafb6edbf261ed9c6490(ClampVolume(MusicVolume) / MaxMusicVolume);
     }
 
-    private static bool TryParseFloat(string text, out float value)
+    /// <summary>
+    /// The nearest volume in 0..MaxMusicVolume; one that is not a number becomes silence.
+    /// </summary>
+    private float ClampVolume(float volume)
     {
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NaN fails every comparison, so it takes this branch too.
+        if (!(volume > 0f))
+        {
+            return 0f;
+        }
+        return Math.Min(volume, MaxMusicVolume);
+    }
+
+    /// <summary>
+    /// Enum.TryParse also accepts numbers that belong to no member; those are refused here.
+    /// </summary>
+    private static bool TryParseWindowMode(string text, out WindowMode value)
+    {
+        return Enum.TryParse<WindowMode>(text, out value) && Enum.IsDefined(typeof(WindowMode), value);
+    }
+
+    private static bool TryParseVolume(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value);
     }
 }
